The filter of a filtered collection is fixed when the collection is built. A screen that lets the user switch criteria has to build a second collection and rebind everything to it. I want to give an existing collection a new filter: items that pass both filters stay untouched, failing items leave, and newly passing source items come in.

Items that come in should also stand where the source has them. Today both forms of refresh put a re-admitted item at the end, so the list drifts away from the source order. Please correct that for both.

The predicate is handed to the constructor and kept in a `readonly` field, so a collection lives and dies with one criterion. The field next to it, `sourceItems`, is not `readonly`, so the type already accepts that its source can change during its lifetime. The filter is the half that cannot, and for a filtered list it is probably the half users want to change more often.

Making the field writable is trivial; the work is in bringing the contents in line with the new predicate. The tempting route is to swap the field and call the parameterless `Refresh`, which walks the source and refreshes each item. That nearly works, but it exposes a weakness that is already there: an absent item that passes goes through `Add`, and adding to an `ObservableCollection` means appending. With a source of A, B, C where B fails for a while and then passes again, the list goes from A, C to A, C, B. After a filter switch many items enter at once, so the result would look shuffled.

The other obvious route is to clear the list and fill it again. It gives the right order, but every bound view sees a reset followed by one addition per item, and selection and scroll position are likely to be lost even for items that pass both filters. I prefer to leave the survivors alone and raise notifications only for items that really leave or enter.

So the parameterless `Refresh` becomes a single pass that carries a running position. For each source item I look up its index in the list. If it is there and still passes, the position moves to just behind it. If it is absent and passes, it is inserted at the position, which then advances by one. If it is there and fails, it is removed. The cost stays at one lookup per source item, the same order as the present `Contains` call.

One trap is a list that is not in source order to begin with, which can happen because plain additions still append. Take a list of 3, 1 over a source of 1, 3, 4, where 3 now fails and 4 passes. After 1 is visited the position is 2. Removing 3 from index 0 leaves one element, and inserting 4 at 2 would throw. When the removed item stood in front of the position, the position therefore steps back by one, and 4 lands at index 1. I do not try to sort a list that is already out of order, because moving surviving items is exactly the disturbance I want to avoid.

The single-item `Refresh` needs the same placement, otherwise the two forms would disagree. It has no running position, so a small helper walks the source up to the item and remembers the place behind the last predecessor found in the list. If the source does not contain the item, the helper answers `Count`, so such an item is still appended as it is now. I keep this walk out of the full refresh, since repeating it for each admitted item would be needlessly expensive. It compares with `EqualityComparer<T>.Default`, the comparison the base collection's own lookup uses.

The new operation, `ChangeFilter`, first drops everything in the list that fails the new predicate, walking backwards so removals do not disturb the indices still to come. Refreshing alone is not enough here, because it only revisits items still in the source. An item that has gone from the source but lingers in the list would otherwise survive a filter it does not pass. After that the ordinary refresh admits the newcomers.

With a source of 1 to 6 and an even-number filter, the list is 2, 4, 6. Switching to numbers above 3 removes 2, leaving 4, 6. The refresh passes over 1, 2 and 3, moves the position to 1 behind the 4, inserts 5 there and finds 6 in place. The list reads 4, 5, 6, with one removal and one addition announced. Swapping the field and running today's refresh would give 4, 6, 5.

The constructor comment promises an empty list until `Initialize` runs. A filter switch before that must not fill the list, because `Initialize` adds every passing source item without looking for existing ones and everything would then appear twice. I record that initialisation has completed and run the refresh only in that case. Before it, the switch merely stores the predicate and drops anything that fails it. A direct call to the parameterless `Refresh` before `Initialize` still fills the list, as it does today.

Two present rules carry over. Null items are skipped when refreshing, so a switch does not admit a null from the source even if the predicate would accept it, though a null already in the list is tested like any other entry when the filter changes. An equal item already in the list also counts as present, so a source holding the same value twice gets only one copy admitted by a refresh. That is how the `Contains` check behaves now, and I do not want refresh to start creating duplicates.

Existing callers keep every signature. What they can notice is that a re-admitted item is now announced at its source position and not at the end, which any handler that uses the index should already cope with. The new method sits on the class alone; whether it also belongs on the collection's interface depends on its other implementers and still has to be checked.

Tests should pin down the 1 to 6 example together with its notifications, the A, B, C case through both forms of refresh, and the out-of-order list that must not throw. They should also cover a lingering item that fails the new filter, a refreshed item missing from the source that ends up last, and a switch before `Initialize` followed by `Initialize` that yields each item once.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// Represents a dynamic data collection based on the System.Collections.ObjectModel.ObservableCollection'T'
 	/// that provides notifications when items get added, removed, or when the whole list is refreshed.
+	/// The filter can be replaced while the collection is in use. Items admitted by a refresh or by
+	/// a new filter are placed according to the order of the source.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class
 	FilteredCollection<T> : ObservableCollection<T>, IFilteredCollection<T>
 	{
 		/// <summary>
-		/// Holds no items until Initialize runs.
+		/// Holds no items until Initialize runs. The filter applies until ChangeFilter replaces it.
 		/// </summary>
 		public
 		FilteredCollection( IEnumerable sourceItems, Predicate<T> filter )
@@ -60,10 +62,12 @@
 		{
 				foreach ( T item in sourceItems )
 					Add( item );
+				isInitialized = true;
 		}
 
 		/// <summary>
-		/// A null item is ignored. An absent item is added only if it passes the filter. A present
+		/// A null item is ignored. An absent item is added only if it passes the filter, behind the
+		/// items that precede it in the source, or at the end if the source lacks it. A present
 		/// item is removed only if it now fails.
 		/// </summary>
 		public void
@@ -72,7 +76,8 @@
 			if ( changedItem != null )
 				if ( !Contains( changedItem ) )
 				{
-					Add( changedItem );
+					if ( filter( changedItem ) )
+						Insert( FindSourcePosition( changedItem ), changedItem );
 				}
 				else if ( !filter( changedItem ) )
 				{
@@ -84,9 +89,43 @@
 		Refresh()
 		{
 			// Only items still in the source are revisited. Items already gone from the source
-			// stay until the observer removes them.
+			// stay until the observer removes them or a new filter rejects them.
+			// An admitted item goes to position, right behind the last visited item in the list.
+			int position = 0;
 			foreach ( T item in sourceItems )
-				Refresh( item );
+			{
+				int index = IndexOf( item );
+				if ( index < 0 )
+				{
+					if ( item != null && filter( item ) ) Insert( position++, item );
+				}
+				else if ( item != null && !filter( item ) )
+				{
+					RemoveAt( index );
+					// The list may be out of source order, as plain additions are appended.
+					if ( index < position ) position--;
+				}
+				else
+				{
+					position = index + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filter. Items that pass the new filter stay in place, all others are removed.
+		/// Source items that now pass are added, unless Initialize has not run yet.
+		/// </summary>
+		public void
+		ChangeFilter( Predicate<T> filter )
+		{
+			this.filter = filter;
+			// Refresh does not revisit items already gone from the source, so the list itself is
+			// checked first.
+			for ( int index = Count - 1; index >= 0; index-- )
+				if ( !filter( this[index] ) ) RemoveAt( index );
+			// Filling the list before Initialize would make Initialize add every item twice.
+			if ( isInitialized ) Refresh();
 		}
 
 		public void
@@ -102,7 +141,25 @@
 			SetObserver( collectionObserver );
 		}
 
-		 private readonly Predicate<T> filter;
+		 /// <summary>
+		 /// Returns the index behind the closest source predecessor of the item that is in the list,
+		 /// or the end of the list if the source does not contain the item.
+		 /// </summary>
+		 private int
+		FindSourcePosition( T item )
+		{
+			int position = 0;
+			foreach ( T candidate in sourceItems )
+			{
+				if ( EqualityComparer<T>.Default.Equals( candidate, item ) ) return position;
+				int index = IndexOf( candidate );
+				if ( index >= 0 ) position = index + 1;
+			}
+			return Count;
+		}
+
+		 private Predicate<T> filter;
+		 private bool isInitialized;
 		 private IEnumerable sourceItems;
 		 private ICollectionObserver collectionObserver;
 	}
